Zooming always pivots around the centre of the screen. When I scroll the wheel with the cursor over something near an edge, it slides away instead of growing under the cursor. A pinch behaves the same way: it ignores where the fingers are. Moving two fingers together without changing their spread does nothing at all, because only the change in distance counts. Wheel zoom should keep the spot under the cursor in place. A pinch should keep the spot between the fingers under them and follow the fingers when they move. Both should stay within the existing pan bounds and size limits.

The camera has two zoom inputs today. The mouse path reads the scroll axis and calls ZoomCamera with ZoomSpeedMouse. The touch path compares finger distances between frames and calls ZoomCamera with ZoomSpeedTouch. ZoomCamera then clamps a new orthographicSize between ZoomBounds[0] and ZoomBounds[1], which are 1 and 10. Nothing else moves, so the transform stays put and every zoom scales the view around the screen centre. The cursor position and the pinch midpoint are never used, even though both are in hand at the call sites.

The two-finger case has a second gap. Only newDistance minus oldDistance reaches ZoomCamera. If both fingers slide the same way, that offset is zero, and the early return in ZoomCamera drops the frame. The touchCount switch also routes two fingers only to zooming, so there is no two-finger pan. A one-finger pan that turns into a pinch just stops following the hand.

I want one rule that covers both inputs. Find the ground point under the old focus before the size changes. Change the size. Then move the camera so that the same ground point sits under the new focus. For the wheel, the old and new focus are both the cursor, so this is "zoom toward the cursor". For the pinch, the old focus is last frame's midpoint of lastZoomPositions and the new focus is this frame's midpoint. A change in spread therefore zooms about the fingers, and a shift of the midpoint drags the view. Both happen in one step with no extra state, because lastZoomPositions already holds the previous sample.

There are two ways to compute the shift. One is to take ScreenToWorldPoint before and after the size change and move by the difference. That moves the camera within its own view plane, so a tilted camera would also change height, while PanCamera only ever moves along world X and Z. I would rather stay consistent with PanCamera. So I cast the screen ray with cam.ScreenPointToRay against a horizontal plane, take the intersection before and after, and move by that difference, which has no Y part. The plane sits at world height 0 with an upward normal, and it becomes a static readonly Plane beside the other constants. The playable ground is probably at height 0. For a camera looking straight down, the plane height makes no difference anyway. For a tilted orthographic camera, this plane is what the anchored point is measured on.

The maths holds for an orthographic camera at any tilt. Screen rays are parallel. Moving the camera horizontally by some vector moves every ray's hit on a horizontal plane by that same vector. After the size change, the ground point under the new focus is some current point. Translating by anchor minus current puts the anchor exactly under the new focus. No iteration or approximation is needed.

A worked wheel example: a camera looks straight down from (0, 10, 0) at orthographic size 5, on a 1920 by 1080 screen. The half-width of the view is 5 × 16/9 ≈ 8.889. With the cursor at (1440, 540), viewport x is 0.75, so the ground point under the cursor is at x = 0.25 × 2 × 8.889 ≈ 4.444. A scroll value of 0.1 lowers the size by 0.5 to 4.5. Under the present lines, the cursor then sits over x = 0.25 × 2 × 4.5 × 16/9 = 4.0, so the object at 4.444 has slid away from the cursor. Under the new lines, current is 4.0 and anchor is 4.444. The camera moves +0.444 in x, and the cursor is over 4.444 again.

A worked pinch example, same camera: the fingers are at (800, 540) and (1120, 540), and on the next frame both are 96 pixels further right. The spread stays 320, so offset is 0, and the midpoint goes from 960 to 1056, which is viewport x 0.5 to 0.55. Today ZoomCamera returns at once and nothing happens. With the new rule, the anchor is the ground point at x = 0 and the ground point under the new midpoint is x ≈ 0.05 × 2 × 8.889 ≈ 0.889. The camera moves −0.889 in x, so the ground follows the fingers. If instead the spread grows by 10 pixels around a fixed centre midpoint, the size drops from 5 to 3 and the shift is zero, exactly as before.

That means the early return in ZoomCamera has to change. It now returns only when offset is zero and the two focus points are equal. The size clamp still runs only when offset is not zero. That keeps the documented behaviour that a size set outside 1 to 10 elsewhere is left alone until real zoom input arrives, and I am rewording the comment to say so. For the wheel, a zero scroll value still leaves the call without touching anything, because the cursor is passed as both focus points.

A ray can miss the plane, for example when the camera looks level with it or away from it. In that case Plane.Raycast returns false. The zoom should still happen and only the anchoring is skipped, so the size change does not depend on the first raycast. If the second raycast fails, the camera simply does not shift. No exception or error state is needed.

The pan bounds still have to hold. PanCamera already clamps X and Z to ±200 after each move, and the anchored zoom needs the same clamp after its translation. I am moving that clamp into a small helper that both use. PanCamera's behaviour does not change; its clamp now reads pos.x and pos.z instead of transform.position.x and .z, which hold the same values at that point. One side effect: when a zoom is anchored and the ray hits, the clamp now runs after the zoom as well. If something else placed the camera outside ±200, a zoom will pull it back in, just as a pan already does. When the camera sits against a bound, the anchor can slide a little, because the clamp wins over the anchor.

Both callers of ZoomCamera are in this class, and it is private, so changing its signature is safe. The rest of the program only adds the component to a camera object, so nothing outside needs to change. The first two-finger frame still only records positions, so anchoring starts on the second frame, once a previous midpoint exists. A lone finger left after a pinch is still captured as a fresh pan start through wasZoomingLastFrame. The UI checks that wrap both paths are untouched. Input.mousePosition is a Vector3, and it passes to the Vector2 parameters through Unity's implicit conversion. The Vector2 focus then goes back into ScreenPointToRay the same way.

The header comment says ZoomCamera only changes the size within fixed limits, which is no longer true. I am updating it to describe the anchoring and the two-finger drag. The comment above the wheel call gains a sentence about the cursor being the fixed point. The pinch gets a comment explaining the midpoint anchor.

A test should pin down the invariant directly. Before and after a wheel zoom, the ground point under a fixed off-centre cursor should be equal within a small tolerance, as in the 4.444 example. For touch, two frames with the same spread and a shifted midpoint should move the camera by the ground distance between the midpoints, with orthographicSize unchanged. Further cases: a level camera should still change size without moving, a zoom at the size limits should not drift the position, and a camera near X = 200 should never end up beyond it after a zoom.

@@ -3,7 +3,9 @@
  * over UI elements. Update uses touch handling when touch is supported and the build is not WebGL,
  * and mouse handling otherwise. Both paths feed PanCamera, which turns the screen drag since the
  * last stored position into a world XZ move clamped to fixed bounds. They also feed ZoomCamera,
- * which changes the orthographic size within fixed limits. lastPanPosition, panFingerId,
+ * which changes the orthographic size within fixed limits and shifts the camera so the ground
+ * point under the cursor or the pinch midpoint stays under it; during a pinch a moving midpoint
+ * drags the view along with the fingers. lastPanPosition, panFingerId,
  * wasZoomingLastFrame and StartedunderUI carry state between frames, so a drag or pinch continues
  * from its previous sample.
  */
@@ -30,6 +32,11 @@
     /// Lower and upper limits for the orthographic size.
     /// </summary>
     static readonly float[] ZoomBounds = new float[] { 1f, 10f };
+    /// <summary>
+    /// Horizontal plane at world height 0 that zooming anchors to. The point where the ray under
+    /// the cursor or pinch midpoint meets this plane keeps its place on screen while zooming.
+    /// </summary>
+    static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
 
     Vector3 lastPanPosition;
     int panFingerId; // Touch mode only
@@ -130,7 +137,14 @@
                             // the size falls by 10 before the 1 to 10 clamp.
                             float offset = newDistance - oldDistance;
 
-                            ZoomCamera(offset, ZoomSpeedTouch);
+                            // The pinch is anchored at the midpoint between the fingers: the ground
+                            // point under last frame's midpoint is moved to sit under this frame's
+                            // midpoint, so spreading zooms toward the fingers and moving both
+                            // fingers together drags the view even when the spread stays the same.
+                            Vector2 oldMidpoint = (lastZoomPositions[0] + lastZoomPositions[1]) * 0.5f;
+                            Vector2 newMidpoint = (newPositions[0] + newPositions[1]) * 0.5f;
+
+                            ZoomCamera(offset, ZoomSpeedTouch, oldMidpoint, newMidpoint);
 
                             lastZoomPositions = newPositions;
                         }
@@ -181,8 +195,9 @@
         {
             float scrollvalue = Input.GetAxis("Mouse ScrollWheel");
             // The scroll axis is scaled by 5; for example, a scroll value of 0.1 lowers the size
-            // by 0.5, which zooms in.
-            ZoomCamera(scrollvalue, ZoomSpeedMouse);
+            // by 0.5, which zooms in. The cursor is both the old and the new focus, so the ground
+            // point under it stays under it while the size changes.
+            ZoomCamera(scrollvalue, ZoomSpeedMouse, Input.mousePosition, Input.mousePosition);
         }
 
     }
@@ -197,26 +212,71 @@
         transform.Translate(move, Space.World);
 
         // Ensure the camera remains within bounds.
-        Vector3 pos = transform.position;
-        // Keeps the camera within plus or minus 200 on x and z after the move.
-        pos.x = Mathf.Clamp(transform.position.x, BoundsX[0], BoundsX[1]);
-        pos.z = Mathf.Clamp(transform.position.z, BoundsZ[0], BoundsZ[1]);
-        transform.position = pos;
+        ClampToBounds();
 
         // Cache the position
         lastPanPosition = newPanPosition;
     }
 
-    void ZoomCamera(float offset, float speed)
-    {
-        // Zero input returns before the clamp, so a size set outside 1 to 10 elsewhere is left
-        // unchanged until real input arrives.
-        if (offset == 0)
+    void ZoomCamera(float offset, float speed, Vector2 fromScreen, Vector2 toScreen)
+    {
+        // With no zoom input and no focus movement there is nothing to do. Zero zoom input also
+        // skips the clamp below, so a size set outside 1 to 10 elsewhere is left unchanged until
+        // real input arrives.
+        if (offset == 0 && fromScreen == toScreen)
         {
             return;
         }
 
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - (offset * speed), ZoomBounds[0], ZoomBounds[1]);
+        // Find the ground point under the old focus before the size changes. If the ray misses
+        // the plane (a camera looking level with or away from it) the zoom still happens, only
+        // without anchoring.
+        Vector3 anchor;
+        bool anchored = TryGetGroundPoint(fromScreen, out anchor);
+
+        if (offset != 0)
+        {
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - (offset * speed), ZoomBounds[0], ZoomBounds[1]);
+        }
+
+        if (!anchored)
+        {
+            return;
+        }
+
+        // After the size change the anchor has drifted on screen; find the ground point now under
+        // the new focus and shift the camera by the difference so the anchor sits there again.
+        Vector3 current;
+        if (!TryGetGroundPoint(toScreen, out current))
+        {
+            return;
+        }
+
+        Vector3 shift = anchor - current;
+        transform.Translate(new Vector3(shift.x, 0, shift.z), Space.World);
+        ClampToBounds();
+    }
+
+    bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 point)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        float distance;
+        if (GroundPlane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    void ClampToBounds()
+    {
+        Vector3 pos = transform.position;
+        // Keeps the camera within plus or minus 200 on x and z after a pan or an anchored zoom.
+        pos.x = Mathf.Clamp(pos.x, BoundsX[0], BoundsX[1]);
+        pos.z = Mathf.Clamp(pos.z, BoundsZ[0], BoundsZ[1]);
+        transform.position = pos;
     }
 
     /// <summary>
